A failed result can currently end up with no error at all. If anything passes a null Error to one of the failure paths, Failure is true but Error is null. Code that checks Failure and then reads Error.ErrorCode or Error.Details, as the view models and HTTP services do, then crashes on the failure path. The same weak spot shows up in a smaller way when a failure is given a code but no name, or a blank name, which leaves nothing to display. A failed result should always carry a usable Error with a meaningful name.

Result<TData> has two constructors. The data one sets Success to true and stores the data. The error one sets Success to false and stores whatever Error it receives, exactly as given. Every failure path runs through that second constructor: the generic Fail<T>(Error) and closed Fail(Error) factories, the three field-based Fail overloads, and the non-generic Result, whose Result(Error) constructor chains to base(error). Nothing along the way checks the argument. Result.Fail(null) or Result<Unit>.Fail((Error)null) therefore yields an object whose Failure is true and whose Error is null.

That combination breaks the pattern the rest of the program relies on. Code across the app first checks Failure and then goes straight to the error. The account service compares output.Error.Details against "Bad Request". The settings screens pass deleteResult.Error.ErrorCode and unitResult.Error.ErrorCode to the dialog service. The register page reads result.Error.Details. The vehicle repository forwards outputJob.Error into a new Result.Fail, so a null error from one layer travels up to the next. With a null Error, every one of those reads throws a NullReferenceException, and it happens on the error path, where the app is meant to show a friendly dialog instead.

The second gap is in the three field-based Fail overloads. Each builds a new Error and copies name straight into Name. The HTTP client passes ErrorCode.NoConnection.ToString() as the name. That suggests the code's own name is the natural label, but a caller that passes null or whitespace gets an Error with no name at all. That does not crash anything, but it leaves nothing useful to show or log.

I want to fix the null case once, in the constructor, rather than in each factory. All failure construction funnels through Result(Error error), including the subclass via base(error). A single `error ?? MissingError()` there covers Fail<T>(Error), Fail(Error), Result.Fail(Error) and direct `new Result<T>(null)` calls alike. Putting a check in each Fail(Error) overload would miss the public constructors, which callers can use directly.

The other option the code suggests is throwing ArgumentNullException from that constructor. I am not doing that. The whole point of this type, as the header says, is letting network code return failures as values instead of throwing. Turning a missing error into an exception on the failure path would bring back the very crash the type exists to avoid. A placeholder keeps the result a failure, keeps Data at default(TData), and gives callers something to read. The placeholder uses default(ErrorCode) as its code, falls back to that code's name, and carries a Details text saying the failed result was created without an error. That way it is recognisable in logs and never mistaken for a real server message like "Bad Request" or "Conflict".

For the naming gap I am adding one protected static helper, CreateError, that all three field-based overloads call. It copies the code, details and exception as they are today. It replaces a null, empty or whitespace name with errorCode.ToString(). Because it is protected on Result<TData>, the non-generic Result can call it as an inherited member. The three construction sites stay identical in behaviour whenever a real name is supplied. MissingError reuses the same helper, so the fallback rule lives in one place.

I am deliberately not rewriting Error objects that callers hand in themselves. The vehicle repository builds Result.Fail(new Error()) as an initial value. That Error is non-null, so it passes through untouched, with its null Name and all. Filling in fields on a caller's object would mutate shared state, and it goes beyond what the missing-error case needs. The name fallback only applies where this file creates the Error itself.

Some examples make the difference concrete. Take Result.Fail((Error)null). Today it gives Failure true and Error null, so reading Error.Details throws. Afterwards Error is a fresh object with ErrorCode equal to default(ErrorCode), Name equal to that value's ToString(), and Details "The failed result was created without an error.". Take Result.Fail(ErrorCode.NoConnection, null). Today it gives an Error whose Name is null. Afterwards Name is "NoConnection", the same string the HTTP client passes explicitly. Result.Fail(ErrorCode.NoConnection, "NoConnection", "Service Unavailable") behaves exactly as before, with the name and details kept verbatim, so existing assertions on Details and Exception still hold.

The success side does not change. Result(TData data) never touches Error, so Ok results keep a null Error as documented, and the non-generic Result keeps Data true on success and false on failure. The new helpers are static and touch no instance state, so nothing about the public surface that callers compile against changes. Every existing overload keeps its signature.

The comments need to follow the code. The Result<TData> summary currently says only that Error stays null on success and Data keeps its default on failure, and the file header says nothing about the Error of a failure. I am extending them to state that a failure always carries a non-null Error and that a missing name falls back to the code's name. That is now a guarantee callers may rely on.

A test should pin down several points. Fail with a null Error, on both the generic and the non-generic type, yields Failure with a non-null Error and the placeholder Details. The three field-based overloads map null, empty and whitespace names to errorCode.ToString(). An explicit name, details and exception pass through unchanged. A caller-supplied Error instance is kept by reference. Ok still leaves Error null.

@@ -2,6 +2,8 @@
  * Wraps an operation's outcome as either data or an Error, so network code can return failures as
  * values instead of throwing. Result<TData> holds one or the other, fixed once by its
  * constructors, and the non-generic Result is the data-less case built on Result<bool>.
+ * A failure always carries a non-null Error, and a factory given no name falls back to the
+ * ErrorCode's own name, so callers can read Error.ErrorCode or Error.Details after checking Failure.
  */
 using System;
 
@@ -19,7 +21,8 @@
     }
 
     /// <summary>
-    /// On success Error stays null; on failure Data keeps default(TData).
+    /// On success Error stays null; on failure Data keeps default(TData) and Error is never null:
+    /// a failure built from a null Error gets a placeholder Error instead.
     /// </summary>
     public class Result<TData>
     {
@@ -37,7 +40,31 @@
         public Result(Error error)
         {
             Success = false;
-            Error = error;
+            Error = error ?? MissingError();
+        }
+
+        /// <summary>
+        /// Builds the Error for the field-based factories. A null, empty or blank name is replaced by
+        /// the ErrorCode's own name, so a failure always has something to show.
+        /// </summary>
+        protected static Error CreateError(ErrorCode errorCode, string name, string details, Exception ex)
+        {
+            return new Error
+            {
+                ErrorCode = errorCode,
+                Name = string.IsNullOrWhiteSpace(name) ? errorCode.ToString() : name,
+                Details = details,
+                Exception = ex
+            };
+        }
+
+        /// <summary>
+        /// Stands in for a null Error handed to a failure, so callers that check Failure and then read
+        /// Error.ErrorCode or Error.Details do not hit a NullReferenceException.
+        /// </summary>
+        private static Error MissingError()
+        {
+            return CreateError(default(ErrorCode), null, "The failed result was created without an error.", null);
         }
 
         /// <summary>
@@ -56,7 +83,7 @@
 
         public static Result<T> Fail<T>(ErrorCode errorCode, string name, string details = null, Exception ex = null)
         {
-            return new Result<T>(new Error { ErrorCode = errorCode, Name = name, Details = details, Exception = ex });
+            return new Result<T>(CreateError(errorCode, name, details, ex));
         }
 
         /// <summary>
@@ -74,7 +101,7 @@
         /// </summary>
         public static Result<TData> Fail(ErrorCode errorCode, string name, string details = null, Exception ex = null)
         {
-            return new Result<TData>(new Error { ErrorCode = errorCode, Name = name, Details = details, Exception = ex });
+            return new Result<TData>(CreateError(errorCode, name, details, ex));
         }
     }
 
@@ -104,7 +131,7 @@
 
         public static Result Fail(ErrorCode errorCode, string name, string details = null, Exception ex = null)
         {
-            return new Result(new Error { ErrorCode = errorCode, Name = name, Details = details, Exception = ex });
+            return new Result(CreateError(errorCode, name, details, ex));
         }
     }
 }
